Cancelling the live HUD editor is not reliable when part of the cleanup fails. If undoing one live change throws, everything after it is skipped: the settings snapshot is not put back, draft mode stays on, and the editor closes with the abandoned values still in use. The player is also told the layout could not be saved, although nothing was being saved. Cancelling should undo everything it can, always attempt to return to the saved settings and leave draft mode, and always hand control back to the pause menu. Failures should still be logged. A failed save must keep the editor open as today.

FinishIntegrated does two quite different jobs inside one try block. When saving, it writes the settings and commits the config. When cancelling, it runs a long series of undo calls, then restores the snapshot, reloads the cached fields and turns draft mode off. A single catch at the end serves both, and it only returns early for a save.

For a save, that shape is right. If SaveSettings or Commit throws, nothing useful can follow, so the method sets a message, logs the error and leaves the editor open. For a cancel it is wrong, because the undo calls are mostly independent and the most important ones come last. RestoreControlStates, RestoreCircularEnergyArt, RestoreTrayChildren, the backdrop, portrait and glow restores, and then three calls per part all stand ahead of Config.Restore(savedDraft).

So the first exception costs everything behind it. The catch records "Could not save layout: ", does not return because save is false, and the teardown runs as if the rollback had worked. The editor is closed, _open is false, the menu is back, and yet Config.Draft has never been cleared and the snapshot has never been applied. The next session probably takes its own snapshot from those abandoned values, at which point the real ones can no longer be reached by cancelling.

A concrete case: a tray child has a saved X of 0, the draft has moved it to 40, and RestoreTrayChildren throws. Under the present lines the parts are not restored, Config.Restore is not called, ReloadIntegratedValues is not called, so child.X stays at 40 and draft mode stays on. With independent steps, the same exception is logged, the parts are still released, the snapshot goes back, XSetting.Value is 0 again, child.X is reloaded as 0, and Draft becomes false.

There is a second gap outside the try. ClearNativePreviews runs before it, and the input shield release, the pointer cancel, the back button scope and the pause menu call run after it. An exception in the first leaves _open true, so the editor cannot close at all. An exception in ReleaseHudInputShield leaves the back button locked and the pause menu hidden, with _open already false, so calling FinishIntegrated again returns at once and repairs nothing.

The smallest alternative is to move Config.Restore, the reload and the Draft reset into a finally block. That would save the settings, but one bad part would still keep all later parts in their edited state, and a throw from the restore itself would still skip the reload. Moving the snapshot to the front is also tempting, but the native undo calls may well read the current part fields, so I keep the order exactly as it is.

I therefore run each undo call as its own step: a small helper invokes it, and on an exception sets a message and logs the error. RollBackIntegrated lists the steps in today's order, and a per-part helper does the same for ShowLive, RestoreSmart and Restore. The calls are wrapped in lambdas rather than passed as method groups, so it does not matter whether one of them returns a value. The delegate type is written as System.Action because the class has a drawing method called Action, and the full name avoids confusing a reader.

After the three calls for a part, its node list, target and bounds flag are always dropped, even if one of the calls failed. Keeping them would mean holding references to objects that have just proved unusable, and the existing comment already says they are to be looked up again later. The cost is that a part whose Restore failed may keep a wrong native appearance, but it no longer affects its neighbours.

The awkward case is Config.Restore itself throwing. I still run the reload, so the cached fields agree with whatever the config now holds, and I still turn Draft off. One could argue for leaving draft mode on to protect the stored file, but once the editor has closed no session owns that draft, and every later settings change would probably be held back without anyone knowing. The error is logged, and that is the honest outcome.

ReloadIntegratedValues has a small version of the same problem. SyncTrayInputs is called inside the child loop, in the middle of copying the settings, so a failure there leaves the later children, the energy flag and the spacing values at their draft state. I copy all the child values first and synchronise the inputs near the end, just before the numeric and lookup resets. An exception there still propagates from the method, which matters if something else calls it; by then the persisted values have been copied. On success the fields end up the same, provided SyncTrayInputs only refreshes input state for the child, which its name suggests and which should be checked.

RestoreHudTutorialTips also runs outside the try. It already skips destroyed tips, so it is unlikely to throw, but if it did, the map would not be cleared and the teardown would stop. Giving each tip its own step means Clear always runs. The helper's lambda needs the tip and its recorded state, so I copy both into locals first.

The save path keeps its contract. If Commit throws with the text "disk full", the message is still "Could not save layout: disk full", the error is logged and the method returns before any teardown, so _open stays true. The only differences for a save are around it: a failure in ClearNativePreviews no longer prevents the save from being attempted, and a failure in the teardown after a successful commit is logged instead of escaping to the caller. The signature and the single bool argument stay, so the existing call FinishIntegrated(save) is unaffected.

The message for a failed cleanup changes, since calling it a save error is misleading. It now says that closing the editor could not be finished, followed by the exception message. If several steps fail, the last one is what the field holds, while the log receives every error. That seems enough to me, as the overlay is going away anyway and the message is probably only useful for diagnosis.

Tests should make one undo call throw at a time and check that a cancel still ends with Draft false, the snapshot values in both the config and the cached fields, _open false and trainingPause null. One case should make Restore fail for the first of two parts and check that the second is still restored and that both have lost their Target. Another should make ReleaseHudInputShield throw and check that backLocked is false and the pause menu is asked to show again. A last one should make Commit throw and check that the editor remains open with the existing save message. I would also keep a plain cancel with no failures, to pin down that the order of the calls is the one used today.

@@ -3,7 +3,8 @@
  * first shows an entry warning. EnterTrainingEditor snapshots the config, puts it in draft mode
  * and resets the editor state. UpdateIntegratedEditor handles mouse input each frame,
  * DrawIntegratedEditor draws the IMGUI overlay, and FinishIntegrated either commits the draft or
- * restores every live change plus the snapshot. A single persistent instance holds the shared
+ * restores every live change plus the snapshot. The restore steps run independently, so one that
+ * fails is logged and the others still happen. A single persistent instance holds the shared
  * state: _open, the warning flags, trainingPause, and the back-button lock. Presets carry the live
  * control and visibility state as tab-separated rows, written by SaveLivePresetSettings and
  * checked or applied by ReadLivePresetSettings.
@@ -257,7 +258,12 @@
         private void RestoreHudTutorialTips()
         {
             foreach (var state in hudTutorialTips)
-                if (state.Key != null) state.Key.SetActive(state.Value);
+            {
+                // Each tip is its own step, so the map is cleared even if one cannot be restored.
+                var tip = state.Key;
+                bool wasActive = state.Value;
+                if (tip != null) RunCloseStep(() => tip.SetActive(wasActive));
+            }
             hudTutorialTips.Clear();
         }
 
@@ -294,46 +300,88 @@
         }
 
         /// <summary>
-        /// Ends an editing session. Saving commits the draft config. Cancelling undoes every live
-        /// modification, restores the snapshot and reloads the cached values. If saving throws, the
-        /// method returns early and the editor stays open with the error message. A failure while
-        /// cancelling still falls through to the teardown.
+        /// Ends an editing session. Saving commits the draft config; cancelling hands over to
+        /// RollBackIntegrated. If saving throws, the method returns early and the editor stays open
+        /// with the error message. In every other case the session is closed: a cleanup call that
+        /// throws is logged by RunCloseStep and the remaining ones still run, so the back button and
+        /// the pause menu are always handed back.
         /// </summary>
         private void FinishIntegrated(bool save)
         {
             if (!_open) return;
             GalacticDisplay.SettingsTheme.Click(!save);
-            ClearNativePreviews();
-            try {
-                if (save) {
+            RunCloseStep(() => ClearNativePreviews());
+            if (save)
+            {
+                // Saving is all or nothing: the first failure keeps the editor open.
+                try
+                {
                     SaveSettings(false);
                     circularEnergySetting.Value = circularEnergy;
                     Config.Commit();
-                } else {
-                    RestoreControlStates();
-                    RestoreCircularEnergyArt();
-                    RestoreTrayChildren();
-                    RestoreVisualBackdrop();
-                    RestoreMinimapPortraits();
-                    RestoreSuddenDeathGlow();
-                    // Each part is shown again and its native state restored, and its node list,
-                    // target and cached bounds are dropped so they are looked up again later.
-                    foreach (var part in _parts) { ShowLive(part); RestoreSmart(part); Restore(part); part.Nodes.Clear(); part.Target = null; part.HasLiveBounds = false; }
-                    // After the snapshot is restored, the cached fields are reloaded so the
-                    // runtime values match the config before draft mode is turned off.
-                    Config.Restore(savedDraft);
-                    ReloadIntegratedValues();
-                    Config.Draft = false;
-                    if (stopDefaultsRebuilt) RebuildDefaultStop();
                 }
-            } catch (Exception ex) { _message = "Could not save layout: " + ex.Message; Logger.LogError(ex); if (save) return; }
+                catch (Exception ex) { _message = "Could not save layout: " + ex.Message; Logger.LogError(ex); return; }
+            }
+            else RollBackIntegrated();
+            // From here on the session always ends, whatever a single cleanup call does.
             RestoreHudTutorialTips();
             experimentalExitWarning = false; _open = false; pointerKind = 0; pointerFinger = -1;
-            ReleaseHudInputShield();
-            GalacticDisplay.SettingsTheme.CancelPointerInput();
-            if (backLocked) { backScope.Dispose(); backLocked = false; }
-            if (trainingPause != null) trainingPause.SetCustomHudMenuVisible(true);
+            RunCloseStep(() => ReleaseHudInputShield());
+            RunCloseStep(() => GalacticDisplay.SettingsTheme.CancelPointerInput());
+            if (backLocked) { RunCloseStep(() => backScope.Dispose()); backLocked = false; }
+            if (trainingPause != null) RunCloseStep(() => trainingPause.SetCustomHudMenuVisible(true));
             trainingPause = null;
+        }
+
+        /// <summary>
+        /// Undoes every live modification, restores the config snapshot, reloads the cached values
+        /// and leaves draft mode. Each call is a separate step, so a native object that can no
+        /// longer be restored does not keep the abandoned draft alive.
+        /// </summary>
+        private void RollBackIntegrated()
+        {
+            RunCloseStep(() => RestoreControlStates());
+            RunCloseStep(() => RestoreCircularEnergyArt());
+            RunCloseStep(() => RestoreTrayChildren());
+            RunCloseStep(() => RestoreVisualBackdrop());
+            RunCloseStep(() => RestoreMinimapPortraits());
+            RunCloseStep(() => RestoreSuddenDeathGlow());
+            foreach (var part in _parts) ReleaseIntegratedPart(part);
+            // After the snapshot is restored, the cached fields are reloaded so the runtime values
+            // match the config before draft mode is turned off. Draft mode never outlives the
+            // session, even when the snapshot itself could not be restored.
+            RunCloseStep(() => Config.Restore(savedDraft));
+            RunCloseStep(() => ReloadIntegratedValues());
+            RunCloseStep(() => Config.Draft = false);
+            if (stopDefaultsRebuilt) RunCloseStep(() => RebuildDefaultStop());
+        }
+
+        /// <summary>
+        /// Shows a part again and restores its native state. Its node list, target and cached
+        /// bounds are dropped in every case, so they are looked up again later.
+        /// </summary>
+        private void ReleaseIntegratedPart(HudPart part)
+        {
+            RunCloseStep(() => ShowLive(part));
+            RunCloseStep(() => RestoreSmart(part));
+            RunCloseStep(() => Restore(part));
+            part.Nodes.Clear();
+            part.Target = null;
+            part.HasLiveBounds = false;
+        }
+
+        /// <summary>
+        /// Runs one cleanup call of a closing session. An exception is reported and logged but not
+        /// passed on, so the steps after it still run.
+        /// </summary>
+        private void RunCloseStep(System.Action step)
+        {
+            try { step(); }
+            catch (Exception ex)
+            {
+                _message = "Could not finish closing the editor: " + ex.Message;
+                Logger.LogError(ex);
+            }
         }
 
         /// <summary>
@@ -348,7 +396,12 @@
                 part.Visibility = part.VisibilitySetting.Value;
                 part.Hidden = part.Visibility == HudVisibility.Hidden; part.Orientation = part.OrientationSetting.Value;
             }
-            foreach (var child in _trayChildren) { child.Unlocked = child.UnlockSetting.Value; child.Hidden = child.HideSetting.Value; child.Detached = child.DetachSetting.Value; child.X = child.XSetting.Value; child.Y = child.YSetting.Value; child.ScaleX = child.ScaleXSetting.Value; child.ScaleY = child.ScaleYSetting.Value; SyncTrayInputs(child); }
+            foreach (var child in _trayChildren)
+            {
+                child.Unlocked = child.UnlockSetting.Value; child.Hidden = child.HideSetting.Value; child.Detached = child.DetachSetting.Value;
+                child.X = child.XSetting.Value; child.Y = child.YSetting.Value;
+                child.ScaleX = child.ScaleXSetting.Value; child.ScaleY = child.ScaleYSetting.Value;
+            }
             ReadControlSettings();
             circularEnergy = circularEnergySetting.Value;
             _liveEnabled = _liveEnabledConfig.Value;
@@ -357,6 +410,9 @@
             _minimapAngleTrim = _minimapAngleSetting.Value;
             _cardVerticalSpacing = _cardVerticalSpacingSetting.Value;
             _scoreVerticalSpacing = _scoreVerticalSpacingSetting.Value;
+            // The inputs are synchronised only once every persisted value has been copied, so a
+            // failure here cannot leave other fields at their draft values.
+            foreach (var child in _trayChildren) SyncTrayInputs(child);
             _numericForPart = -1; _nextLookup = 0f;
         }
 
